The edmg macro can only ever lower one life value. Whatever a scene script writes, the expansion calls BossUI.decLife with a first argument of 1, and writing a second macro argument is rejected. Scripts that need another index have to spell out the noDamageMode check and the call by hand. Let edmg take an optional second argument that becomes the first argument of decLife, both with and without a body. An edmg with one argument must expand exactly as it does today. Any other argument count must still fail, with a message describing both accepted forms.

The edmg expansion turns a macro statement into a check on noDamageMode around a call to BossUI.decLife. The first argument of that call is an integer literal whose value is fixed at 1, and the second is the lifted macro argument e. Nothing a script writes can influence that 1. The shape check in front of it also demands an argument count of exactly one, so there is no place to state a different index even if the construction could use it.

The cause is therefore in two spots that have to move together. Relaxing the count alone would accept a second argument and silently drop it, which is worse than the present exception. Making the literal variable alone would leave no way to supply a value. On top of that the literal is built twice, once in the branch taken when macro.Body is not null and once in the path after it, so a fix in one form could easily miss the other.

I want the new argument to be second and optional. Putting it first would match the parameter order of decLife more literally, but it would change what the leading argument means depending on how many there are. With e always at position zero, the existing assignment of e stays as it is and a script that gains an index only appends something. When the index is absent, the value falls back to 1, which I keep as a named constant so the default is stated once.

A separate macro for the other indexes is the obvious alternative, and I reject it. It would repeat the same guard, the same comparison and the same two forms under another name, and it would leave edmg as limited as before. An optional argument keeps one name for one job.

The two forms are almost the same tree written out by hand. Both negate a reference to noDamageMode, both build a member reference decLife on BossUI, and both build the literal 1. They differ only in what sits inside the guard: an inner if statement comparing the result with zero, or the bare call as an expression statement. Rather than thread the index through two copies, I build the call in one place and the guard in one place, and let each form say only what is specific to it. Then the index cannot be honoured in one form and forgotten in the other.

The index may be any expression, not just an integer literal. The argument e is already accepted that freely, and a script may well hold the index in a variable. I lift it the same way e is lifted before it goes into the emitted call. I do not check its type here, because the call is ordinary code once expanded and the compiler's own checking of decLife probably says more than I could from the syntax alone.

Take edmg(x) without a body. Under the present lines the count is 1, e becomes x, and the result is a guard on not noDamageMode containing BossUI.decLife(1, x). Under the new lines the count is still accepted, the index falls back to a fresh literal 1 with IsLong false, and the tree has the same nodes in the same arrangement. The one-argument bodied form likewise keeps its comparison of the call with 0 by less than or equal, and the macro's body still sits as the only statement in the inner block.

Now take edmg(x, 2) with a body. Today the test of 1 against Arguments.Count fails, because the count is 2, and an exception is thrown before any node is built. Afterwards e is x, the index is the lifted 2, and the expansion is a guard on not noDamageMode around a test that BossUI.decLife(2, x) is at most 0, with the body inside that test. If the call returns 0 or -3 the body runs, and if it returns 2 it does not, just as for index 1.

The boundaries of the shape check deserve care. Zero arguments must keep failing, and so must three or more. I test for a count of exactly one or exactly two rather than a lower bound, so edmg(a, b, c) is still refused instead of losing its last argument. The checks for a null statement, for the name edmg and for each argument being an Expression all stay, with the last one now covering the second argument as well.

The exception text changes, since describing only the single-argument definition would now be wrong. I keep the present wording as the beginning and append the two-argument definition after it. The exception type stays Exception, so anything that catches it behaves as before, though an exact comparison against the whole message would notice the longer text. Scripts that relied on two arguments being an error will see an expansion instead, and that is the point of the work.

Evaluation order is worth a thought now that the index can be something other than a constant. In the emitted call it comes before e, since that is the order of the decLife arguments, even though the script writes it after e. Because it lives inside the guard, an index with side effects is not evaluated while noDamageMode is true. I consider that the right behaviour, as e is already treated the same way.

Node sharing is the other thing to watch. The present bodiless path uses its own set of second-prefixed fields so that it never shares nodes with the bodied one. Helpers that create new nodes on each call give the same separation, and only one of the two forms is built for a given expansion anyway. The index node is placed into exactly one call, and the inner if statement and the bare call are still passed through Statement.Lift with the same casts before they enter the guard block.

Several of the intermediate fields, such as negation, flagReference, indexLiteral and their second counterparts, no longer receive values, because those nodes become locals of the helpers. Their declarations are probably in another part of this partial class, so I leave them alone. At worst they draw compiler warnings about unassigned fields, and whether the build tolerates those still has to be checked. The fields that describe each form as a whole, outerIf, invocation, secondIf and secondInvocation, stay in use, and the yields of 2 and 3 are unchanged.

The program's MacroTests already expand other macros nested under PLAYERMacro in place, which looks like the natural home for coverage here. Tests should pin down that edmg with one argument yields decLife with a literal 1 both with and without a body, that a second argument appears as the first decLife argument in both forms, and that a variable reference works there as well as a literal. They should also confirm that zero and three arguments throw, and that the bodied form still compares with zero by less than or equal.

@@ -1,6 +1,7 @@
 /*
  * Expands two Boo macros nested under PLAYER into AST nodes at compile time. The edmg expansion
- * checks its invocation, then emits a guard on noDamageMode around a call BossUI.decLife(1, e).
+ * checks its invocation, then emits a guard on noDamageMode around a call BossUI.decLife(i, e),
+ * where i is the optional second macro argument and falls back to 1 when only e is given.
  * When the macro has a body, that body runs only if the call's result is at most zero. Each
  * expansion is produced lazily by a generator whose enumerator tracks progress in _state and
  * yields one statement before finishing. The ui macro hands expansion to UiGenerator, which builds
@@ -21,6 +22,17 @@
 				internal sealed partial class EdmgEnumerator : Boo.Lang.GenericGeneratorEnumerator<Node>, IEnumerator {
 
 					/// <summary>
+					/// The first decLife argument for an invocation that gives only e.
+					/// </summary>
+					private const long DefaultLifeIndex = 1L;
+
+					/// <summary>
+					/// The first argument of the emitted decLife call. It is set on the first
+					/// MoveNext, once the shape of the invocation has been accepted.
+					/// </summary>
+					internal Expression lifeIndex;
+
+					/// <summary>
 					/// Runs as a small state machine. The first call builds and yields a single
 					/// statement. The next call lands in state 2 or 3, moves to state 1 and reports
 					/// the end. Any later call returns false at once.
@@ -44,49 +56,29 @@
 						owner.__macro = macro;
 						edmgs = macro;
 						edmg = edmgs as MacroStatement;
-						// Accepts only a statement named edmg with exactly one argument that is an
-						// Expression. Anything else, such as edmg(a, b) or an edmg with no
+						// Accepts a statement named edmg with either e alone or e followed by an
+						// index. Anything else, such as edmg(a, b, c) or an edmg with no
 						// arguments, throws instead of expanding.
-						if (edmg == null || !(edmg.Name == "edmg") || 1 != edmg.Arguments.Count || !(edmg.Arguments [0] is Expression)) {
-							throw new Exception("`edmg` macro invocation argument(s) did not match definition: `edmg((e as Boo.Lang.Compiler.Ast.Expression))`");
+						if (!IsEdmgInvocation(edmg)) {
+							throw new Exception("`edmg` macro invocation argument(s) did not match definition: `edmg((e as Boo.Lang.Compiler.Ast.Expression))` or `edmg((e as Boo.Lang.Compiler.Ast.Expression), (index as Boo.Lang.Compiler.Ast.Expression))`");
 						}
 						e = edmg.Arguments [0];
+						// Settled before the forms part ways, so both of them use the same index.
+						lifeIndex = BuildLifeIndex(edmg);
 						// The body decides which form is emitted. With a body, the result of
 						// decLife is compared with zero before the body runs. Without one, decLife
 						// is only called for its effect.
 						if (macro.Body != null) {
-							// Builds the outer condition `not noDamageMode`. The name is resolved
-							// where the expansion lands, not here.
-							outerIf = new IfStatement(LexicalInfo.Empty);
-							negation = new UnaryExpression(LexicalInfo.Empty);
-							negation.Operator = UnaryOperatorType.LogicalNot;
-							flagReference = new ReferenceExpression(LexicalInfo.Empty);
-							flagReference.Name = "noDamageMode";
-							negation.Operand = flagReference;
-							outerIf.Condition = negation;
-							outerBlock = new Block(LexicalInfo.Empty);
+							// Builds the inner test on the result of decLife first. The guard on
+							// noDamageMode is put around it at the end.
 							ifStatement = new IfStatement(LexicalInfo.Empty);
 							comparison = new BinaryExpression(LexicalInfo.Empty);
 							comparison.Operator = BinaryOperatorType.LessThanOrEqual;
-							invocation = new MethodInvocationExpression(LexicalInfo.Empty);
-							memberReference = new MemberReferenceExpression(LexicalInfo.Empty);
-							memberReference.Name = "decLife";
-							uiReference = new ReferenceExpression(LexicalInfo.Empty);
-							uiReference.Name = "BossUI";
-							memberReference.Target = uiReference;
-							invocation.Target = memberReference;
-							// Builds the first decLife argument, a plain int literal 1, since
-							// IsLong is false. The lifted macro expression e follows it.
-							indexLiteral = new IntegerLiteralExpression(LexicalInfo.Empty);
-							indexLiteral.Value = 1L;
-							indexLiteral.IsLong = false;
-							invocation.Arguments = ExpressionCollection.FromArray(new Expression[] { indexLiteral, Expression.Lift(e) });
+							invocation = BuildDecLifeCall(lifeIndex, e);
 							comparison.Left = invocation;
-							// For example, if decLife(1, e) returns 0 or -3, the comparison with
-							// this 0 holds and the body runs. A result of 2 skips the body.
-							limitLiteral = new IntegerLiteralExpression(LexicalInfo.Empty);
-							limitLiteral.Value = 0L;
-							limitLiteral.IsLong = false;
+							// For example, if the decLife call returns 0 or -3, the comparison
+							// with this 0 holds and the body runs. A result of 2 skips the body.
+							limitLiteral = BuildIntLiteral(0L);
 							comparison.Right = limitLiteral;
 							ifStatement.Condition = comparison;
 							block = new Block(LexicalInfo.Empty);
@@ -94,40 +86,95 @@
 							// if.
 							block.Statements = StatementCollection.FromArray(new Statement[] { Statement.Lift(Statement.Lift((Statement)macro.Body)) });
 							ifStatement.TrueBlock = block;
-							outerBlock.Statements = StatementCollection.FromArray(new Statement[] { Statement.Lift((Statement)ifStatement) });
-							outerIf.TrueBlock = outerBlock;
+							outerIf = BuildDamageGuard(Statement.Lift((Statement)ifStatement));
 							// State 2 records that the bodied form was yielded, so the next
 							// MoveNext ends the sequence.
 							return Yield(2, outerIf);
 						}
-						// Builds the bodiless form, using separate fields so it never shares nodes
-						// with the bodied form.
-						secondIf = new IfStatement(LexicalInfo.Empty);
-						secondNegation = new UnaryExpression(LexicalInfo.Empty);
-						secondNegation.Operator = UnaryOperatorType.LogicalNot;
-						secondFlagReference = new ReferenceExpression(LexicalInfo.Empty);
-						secondFlagReference.Name = "noDamageMode";
-						secondNegation.Operand = secondFlagReference;
-						secondIf.Condition = secondNegation;
-						secondBlock = new Block(LexicalInfo.Empty);
-						secondInvocation = new MethodInvocationExpression(LexicalInfo.Empty);
-						secondMemberReference = new MemberReferenceExpression(LexicalInfo.Empty);
-						secondMemberReference.Name = "decLife";
-						secondUiReference = new ReferenceExpression(LexicalInfo.Empty);
-						secondUiReference.Name = "BossUI";
-						secondMemberReference.Target = secondUiReference;
-						secondInvocation.Target = secondMemberReference;
-						secondIndexLiteral = new IntegerLiteralExpression(LexicalInfo.Empty);
-						secondIndexLiteral.Value = 1L;
-						secondIndexLiteral.IsLong = false;
-						secondInvocation.Arguments = ExpressionCollection.FromArray(new Expression[] { secondIndexLiteral, Expression.Lift(e) });
+						// Builds the bodiless form. The helpers create new nodes on every call, so
+						// it never shares nodes with the bodied form.
+						secondInvocation = BuildDecLifeCall(lifeIndex, e);
 						// Wraps the invocation as an expression statement, so its return value is
 						// discarded.
-						secondBlock.Statements = StatementCollection.FromArray(new Statement[] { Statement.Lift((Expression)secondInvocation) });
-						secondIf.TrueBlock = secondBlock;
+						secondIf = BuildDamageGuard(Statement.Lift((Expression)secondInvocation));
 						// State 3 marks the bodiless yield and leads to the same finishing path as
 						// state 2.
 						return Yield(3, secondIf);
+					}
+
+					/// <summary>
+					/// Tells whether the statement is an edmg with one or two arguments, each of
+					/// them an Expression.
+					/// </summary>
+					private static bool IsEdmgInvocation(MacroStatement statement) {
+						if (statement == null || statement.Name != "edmg") {
+							return false;
+						}
+						int count = statement.Arguments.Count;
+						if (count != 1 && count != 2) {
+							return false;
+						}
+						for (int i = 0; i < count; i++) {
+							if (!(statement.Arguments [i] is Expression)) {
+								return false;
+							}
+						}
+						return true;
+					}
+
+					/// <summary>
+					/// Returns the lifted second macro argument, or a literal holding the default
+					/// index when the invocation has only one argument.
+					/// </summary>
+					private static Expression BuildLifeIndex(MacroStatement statement) {
+						if (statement.Arguments.Count == 2) {
+							return Expression.Lift(statement.Arguments [1]);
+						}
+						return BuildIntLiteral(DefaultLifeIndex);
+					}
+
+					/// <summary>
+					/// Builds BossUI.decLife(index, e). The index node is used as it is, while the
+					/// macro expression e is lifted here.
+					/// </summary>
+					private static MethodInvocationExpression BuildDecLifeCall(Expression index, Expression e) {
+						ReferenceExpression target = new ReferenceExpression(LexicalInfo.Empty);
+						target.Name = "BossUI";
+						MemberReferenceExpression member = new MemberReferenceExpression(LexicalInfo.Empty);
+						member.Name = "decLife";
+						member.Target = target;
+						MethodInvocationExpression call = new MethodInvocationExpression(LexicalInfo.Empty);
+						call.Target = member;
+						call.Arguments = ExpressionCollection.FromArray(new Expression[] { index, Expression.Lift(e) });
+						return call;
+					}
+
+					/// <summary>
+					/// Builds an if statement on `not noDamageMode` with the given statement as its
+					/// only content. The name is resolved where the expansion lands, not here.
+					/// </summary>
+					private static IfStatement BuildDamageGuard(Statement guarded) {
+						ReferenceExpression flag = new ReferenceExpression(LexicalInfo.Empty);
+						flag.Name = "noDamageMode";
+						UnaryExpression condition = new UnaryExpression(LexicalInfo.Empty);
+						condition.Operator = UnaryOperatorType.LogicalNot;
+						condition.Operand = flag;
+						Block content = new Block(LexicalInfo.Empty);
+						content.Statements = StatementCollection.FromArray(new Statement[] { guarded });
+						IfStatement guard = new IfStatement(LexicalInfo.Empty);
+						guard.Condition = condition;
+						guard.TrueBlock = content;
+						return guard;
+					}
+
+					/// <summary>
+					/// Builds a plain int literal, since IsLong is false.
+					/// </summary>
+					private static IntegerLiteralExpression BuildIntLiteral(long number) {
+						IntegerLiteralExpression literal = new IntegerLiteralExpression(LexicalInfo.Empty);
+						literal.Value = number;
+						literal.IsLong = false;
+						return literal;
 					}
 				}
 			}
